The job that writes the tank height reset value after a download disagrees with itself about which devices it is for. The check that decides whether a write is needed accepts only pulse devices whose ProbetypePulsRadar variable is 3, but DoJob writes to every pulse device, whatever that variable holds. A pulse device of another probe type can therefore receive a radar set value that does not belong to it. DoJob should leave such devices alone and finish as it does for non-pulse devices. Results of DownloadRequired, and writes to probe type 3, must stay as they are.

There are two questions in this class that ought to have one answer. DownloadRequired decides whether the reset value needs to go to the device, and DoJob sends it. Both depend on whether the value belongs to the connected device at all, and today they decide that with different conditions.

In DownloadRequired the condition has two parts: id.MeasType must be puls, and the instance variable ProbetypePulsRadar must have a ValueInt of 3. In the uploadStep1 case of DoJob only the first part is tested. So the probe type is honoured when the class is asked for advice and ignored when it acts. The header comment describes the same split, since it mentions probe type 3 for DownloadRequired and only pulse devices for DoJob.

A concrete case makes it plain. Take a pulse device with ProbetypePulsRadar at 1 and a reset value whose Modified flag is 1. DownloadRequired skips its whole inner block, leaves retVal at false and returns false. DoJob on the same object passes its test on MeasType, creates a download packet and adds the parameter for DeviceConfigPulsRadarSet, which the header gives as index 250. The class says no write is needed and then starts one.

With the condition shared, that same device gets false from DownloadRequired as before, and DoJob leaves state at States.done without creating a packet. For a pulse device with ProbetypePulsRadar at 3 and a customer parameter counter that is not equal, DownloadRequired returns true and DoJob enters the block that builds the packet, exactly as it does now.

I know that CommJobDownloadP3 calls DownloadRequired in an if and also calls DoJob on the same object. Its DoJob call is probably reached only after a positive answer, which would hide the mismatch on that path. I still don't want the protection to live only in the caller. DoJob is public, it talks to the device, and nothing in its own condition tells the next person that they must ask the other method first.

One way out would be to have DoJob call DownloadRequired itself. That does not fit: it needs the list of change counters, which DoJob does not receive, and it answers a broader question. Whether something has changed is a matter for the caller's decision; whether the value applies to the device is a property of the device. Mixing them would also make DoJob refuse a write for a probe type 3 device merely because nothing is marked as modified, which is a behaviour change nobody needs.

Copying the second comparison into DoJob would fix the symptom, but it would leave two copies free to drift apart again, which is how the present state can arise. I prefer a small private method, ResetValueApplies, that holds the complete condition and is used in both places. The bare 3 moves into a named constant next to the fields, so the number has one home as well.

The order inside the condition matters. The test on MeasType stays first and the && stays, so for a non-pulse device the variable ProbetypePulsRadar is never looked up. Today DoJob does not look it up for any device, and such a variable probably need not exist in the data of other device types. Keeping the short circuit means those devices see no new access to devData at all. For pulse devices DoJob gains one lookup, the same one that DownloadRequired already makes.

DoJob already sets state to States.done before it tests the device, and that default is what I want for the newly excluded devices. They take the same route as non-pulse devices: no packet, no wait, and completion on the following call. I see no reason to report an error for them, because a value that does not apply is not a failed write. The comment over that assignment speaks only of non-pulse devices, so it has to be widened to stay true.

In DownloadRequired I turn the condition into an early exit and let the two change checks stand at the outer level. The checks themselves keep their content and order: the counter is found by IndexOf, a missing counter gives -1 and is ignored, and then the reset value counts as changed if its Status is validModified or its Modified is 1. Every combination of inputs gives the same result as before. The only thing that moves is where the method stops for a device the value does not belong to.

The documentation needs to follow. The header must no longer say that DoJob writes for pulse devices in general, and a short summary on DoJob should state that it checks the device but not whether anything has changed. That second half is worth writing down, because a reader who sees the shared condition might otherwise assume that DoJob repeats the complete decision of DownloadRequired.

A test should pin down DoJob for three devices: a non-pulse one, a pulse one with ProbetypePulsRadar at a value other than 3, and a pulse one with 3. Only the last may ask commServer for a packet, and the first must not touch ProbetypePulsRadar. For DownloadRequired I would cover probe type 3 with an unequal counter, with a modified reset value, with neither, and with no matching counter in the list, plus a modified value on another probe type. Those expectations already hold today, so they guard the rearrangement, while the second DoJob case is the one that fails under the present condition.

@@ -3,7 +3,9 @@
  * whether that write is needed. DownloadRequired returns true only for pulse-type devices whose
  * probe type variable is 3, and only when the customer parameter change counter differs or the
  * reset value has been modified. DoJob writes the value as a single FLOAT struct element to VVO3
- * index 250 for pulse devices and does nothing for other types; both paths end in done.
+ * index 250 for the same devices, that is pulse-type with probe type 3, and does nothing for all
+ * others; both paths end in done. DoJob does not check whether anything has changed, that is left
+ * to DownloadRequired.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -31,6 +33,12 @@
 		private InstanceVariables devData;
 		private bool writeFailed;
 
+		/// <summary>
+		/// Value of the variable ProbetypePulsRadar for which the reset value
+		/// of the tank height is valid.
+		/// </summary>
+		private const int probeTypeWithResetValue = 3;
+
 		private ZalvarenSubDeviceId id;
 
 		public SpecialCommFunctionPostDownloadP3 (NetCommWrapper commServer, 
@@ -45,15 +53,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Writes the reset value to the device. Devices the reset value does not
+		/// apply to are left alone, the job then ends without any communication.
+		/// Whether the value has changed at all is not checked here, 
+		/// see DownloadRequired.
+		/// </summary>
 		public override void DoJob()
 		{
 			switch (state)
 			{
 				case States.uploadStep1:
-					// Defaulting to done here lets non-pulse devices finish on the next DoJob call
+					// Defaulting to done here lets devices without a reset value (non-pulse devices
+					// and pulse devices of another probe type) finish on the next DoJob call
 					// without any communication.
 					state = States.done;
-                    if (id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.puls)
+                    if (ResetValueApplies())
                     {
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
                         comm.AddParameterG3(1, (Int32)vvo3IndexPuls.DeviceConfigPulsRadarSet, (byte)4);
@@ -96,6 +111,20 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether the reset value of the tank height belongs to the connected
+		/// device. Used for the decision about the download and for the write itself,
+		/// so that both always refer to the same devices.
+		/// </summary>
+		private bool ResetValueApplies()
+		{
+			// The measuring type has to be checked first, the probe type variable
+			// is only read for pulse devices.
+			return id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.puls &&
+				devData.GetVariable("ProbetypePulsRadar").ValueInt == probeTypeWithResetValue;
+		}
+
+
 		public override void Cancel()
 		{
 			if (comm != null)
@@ -105,23 +134,23 @@
 
 		public bool DownloadRequired(System.Collections.ArrayList changeCounters)
 		{
+			// Changes are of no interest for devices the reset value does not belong to.
+			if (!ResetValueApplies())
+				return false;
+
 			bool retVal = false;
-            if (id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.puls &&
-                devData.GetVariable("ProbetypePulsRadar").ValueInt == 3)
-            {
-                string s = "ChangeCounterCustomerParameter";
-                int idx = changeCounters.IndexOf(new ChangeCounter(s));
-                // IndexOf finds the list entry equal to a new ChangeCounter built from the name;
-                // if there is none, idx is -1 and the counter is ignored.
-                if ((idx >= 0) && !(changeCounters[idx] as ChangeCounter).IsEqual())
-                    retVal = true;
+			string s = "ChangeCounterCustomerParameter";
+			int idx = changeCounters.IndexOf(new ChangeCounter(s));
+			// IndexOf finds the list entry equal to a new ChangeCounter built from the name;
+			// if there is none, idx is -1 and the counter is ignored.
+			if ((idx >= 0) && !(changeCounters[idx] as ChangeCounter).IsEqual())
+				retVal = true;
 
-                // Either a validModified status or a Modified flag equal to 1 counts as a change.
-                if (devData.GetVariable("Sensorlength_ResetValueBehaelterhoehe").Status == InstanceVariables.InstanceDataStatusTypes.validModified
-                    || devData.GetVariable("Sensorlength_ResetValueBehaelterhoehe").Modified == 1)
-                    retVal = true;
+			// Either a validModified status or a Modified flag equal to 1 counts as a change.
+			if (devData.GetVariable("Sensorlength_ResetValueBehaelterhoehe").Status == InstanceVariables.InstanceDataStatusTypes.validModified
+				|| devData.GetVariable("Sensorlength_ResetValueBehaelterhoehe").Modified == 1)
+				retVal = true;
 
-            }
 			return retVal;
 		}
 	}
